The filled part of the step progress bar does not always agree with its frame. Changing the frame thickness after the control has its size leaves the bar measured for the old frame, so it can run over the border. Changing the number of steps mid-run leaves the old fill until the next advance. Advancing more often than there are steps paints over the right border, and a control with no steps works with infinite widths. The fill should always match the current step and stay inside the frame, and a bar without steps should simply stay empty.

The control keeps four derived values: InteriorWidth, InteriorHeight, stepLength and CurrentPosition. They depend on the control size, the frame thickness, the number of steps and the current step. The weakness is that most places which change one of those inputs refresh only some of the derived values, or none. Only OnSizeChanged works out all four; the LineThickness and NoOfSteps setters leave a mixture of old and new numbers for the next paint.

The LineThickness setter is the clearest case. It stores the value and invalidates, but the interior size is left alone. Take a control 200 pixels wide with a thickness of 1 and 100 steps: the interior is 198 and a step is 1.98. If the thickness then becomes 5, the interior stays 198. At step 100 the bar starts at x = 5 and is 198 wide, so it ends at 203, across the whole right border and beyond the control. The height is stale in the same way, so the bar also covers the bottom border.

NoOfSteps has a similar gap. Its setter refreshes stepLength but neither CurrentPosition nor the screen. On the same 200 pixel control at step 25 the position is 49.5. Going from 100 to 50 steps makes a step 3.96 pixels, yet the position stays 49.5 until the next Advance, which jumps to 102.96. The right fill for step 25 of 50 is 99, and it ought to appear as soon as the number changes.

The same setter, and OnSizeChanged too, divide by noOfSteps without looking at it. These are Single values, so a zero does not throw; it gives Infinity. A control resized to 200 pixels before its steps are set gets an infinite step length, and because CurrentStep starts at -1 its position becomes negative infinity. At step 0 the product is NaN, and after an Advance it is positive infinity. None of these is a sensible width to hand to FillRectangle. A negative count gives a negative step length, which makes no more sense.

The -1 marker causes trouble even with a valid count. Resizing before the first paint multiplies -1 by the step length, so 100 steps on 200 pixels give a position of -1.98. The first paint then moves the step to 0, according to the constructor comment, but nothing there suggests the position is put right. A not yet painted bar is an empty bar, so its position should be 0, exactly as for step 0.

Finally, Advance deliberately does not stop at NoOfSteps, and its comment says so. At step 105 in the example the position is 207.9, and since the bar is drawn after the frame, it paints over the right line, which sits at x = 199. The counter can go on counting, but the drawing has no reason to leave the frame.

I want one routine that recomputes everything, called from the constructor, the LineThickness setter, OnSizeChanged and the NoOfSteps setter. The alternative is to copy the missing assignments into each setter, but partial copies of this arithmetic are precisely how the places came to differ. Advance changes only the step, so it needs just the position part, which I split into its own small method that the full routine also uses. There the step is raised to at least 0 before multiplying, which settles the -1 case, and the step length is 0 whenever the count is not positive. NoOfSteps itself still accepts and returns whatever it is given; throwing on zero would break a caller that sets it before knowing its work.

For the overrun I limit the width when painting instead of capping CurrentStep or CurrentPosition. Both are protected, and CustomColorStepGradientProgressBar derives from this class, overrides OnPaint and calls the base version. It probably reads the position as well, perhaps to decide something once the end is passed, so a silent ceiling in the stored value could alter it. A private FilledWidth clamps the position between 0 and InteriorWidth, and both fills in OnPaint that use CurrentPosition take it instead. The gradient's own painting is not restrained by this, and whether it can overrun still has to be checked there.

With the new lines the thickness example comes out right: thickness 5 gives an interior of 190 and a step of 1.9, so step 100 fills 190 pixels from x = 5 and ends at 195, where the border begins. At step 105 with thickness 1 the position is still 207.9, but FilledWidth is 198, so the bar stops at 199. Changing to 50 steps at step 25 gives 99 at once, and the next Advance still lands on 102.96.

A control narrower than its two borders yields a negative InteriorWidth, as it does today. I leave that value as it is, because a derived class may build drawing objects from it and a forced zero could be worse for it than a negative number. FilledWidth takes the minimum first and the maximum with 0 last, so the bar comes out empty in that case. The background fill remains lineThickness narrower than the bar; at step 0 its width is negative, just as it is now, and it lies under the bar otherwise.

In the constructor the routine runs before CurrentStep becomes -1 and before any steps are set, so it gives a step length and a position of 0, the same position as the explicit assignment it replaces. The NoOfSteps setter also has to invalidate now, since its new value can move the bar. The comment in Advance about going past the interior needs rewording, because that then holds for the stored position and no longer for the picture.

A test can use a small derived class to read the protected values. It should pin the interior and position after a thickness change from 1 to 5, the position straight after a change from 100 to 50 steps, and a position of 0 for a resize before the first paint and for zero steps after an Advance. Drawing to a bitmap with more advances than steps should show the right border still in LineColor, and the same check at an exact 100 of 100 guards against a bar that stops short.

@@ -26,10 +26,9 @@
             LineColor = DefaultLineColor;
             BarColor = DefaultBarColor;
             lineThickness = DefaultLineThickness;
-            InteriorWidth = Width - 2 * lineThickness;
-            InteriorHeight = Height - 2 * lineThickness;
             DoubleBuffered = true; //To minimize flickering
-            CurrentPosition = 0;
+            // No steps are set yet, so this leaves the bar empty.
+            UpdateGeometry();
             // Step -1 marks "not yet painted": the first paint draws only the empty frame and sets
             // the step to 0.
             CurrentStep = -1;
@@ -77,6 +76,8 @@
                     throw new ArgumentOutOfRangeException("value", "Negative frame thickness is not allowed.");
                 }
                 lineThickness = value;
+                // A thicker frame leaves less room for the bar, a thinner one leaves more.
+                UpdateGeometry();
                 Invalidate();
             }
         }
@@ -108,13 +109,9 @@
         /// <param name="e">A <see cref="EventArgs" /> that contains the event data.</param>
         protected override void OnSizeChanged(EventArgs e)
         {
-            InteriorWidth = Width - 2 * lineThickness;
-            InteriorHeight = Height - 2 * lineThickness;
-            // The step length is worked out again with the new width, so steps keep matching the
-            // resized bar: 200 px and 100 steps give 2 px per step.
-            stepLength = InteriorWidth / (Single)noOfSteps;
-            // The filled width is scaled again to the new size from the current step.
-            CurrentPosition = CurrentStep * stepLength;
+            // The step length and the filled width are scaled to the new size, so steps keep
+            // matching the resized bar.
+            UpdateGeometry();
             Invalidate();
             base.OnSizeChanged(e);
         }
@@ -123,7 +120,7 @@
         /// Gets or sets the no of steps.
         /// </summary>
         /// <value>
-        /// The no of steps.
+        /// The no of steps. The bar stays empty while this is zero or less.
         /// </value>
         internal Int32 NoOfSteps
         {
@@ -131,9 +128,9 @@
             set
             {
                 noOfSteps = value;
-                // This uses the InteriorWidth known at the time; when the width changes,
-                // OnSizeChanged works the step length out again.
-                stepLength = InteriorWidth / (Single)noOfSteps;
+                // The current step is kept, so the filled part is scaled to the new step length.
+                UpdateGeometry();
+                Invalidate();
             }
         }
 
@@ -149,15 +146,39 @@
         // advance increment position
         internal void Advance()
         {
-            // Each call moves exactly one step and is not capped at NoOfSteps, so extra calls go
-            // past the interior width.
+            // Each call moves exactly one step and is not capped at NoOfSteps, so extra calls move
+            // CurrentPosition past the interior width. Only the painted width is limited.
             if (CurrentStep < 0)
             {
                 CurrentStep = 0;
             }
             CurrentStep++;
-            CurrentPosition = CurrentStep * stepLength;
-            Invalidate();
+            UpdatePosition();
+            Invalidate();
+        }
+
+        // Width of the bar to paint: the current position, kept inside the frame
+        private Single FilledWidth
+        {
+            get { return Math.Max(0, Math.Min(CurrentPosition, InteriorWidth)); }
+        }
+
+        // Works out the interior size, the step length and the position again. This has to run
+        // after every change of the control size, the frame thickness or the number of steps.
+        private void UpdateGeometry()
+        {
+            InteriorWidth = Width - 2 * lineThickness;
+            InteriorHeight = Height - 2 * lineThickness;
+            // Without steps there is nothing to divide the width by, so the bar stays empty.
+            stepLength = noOfSteps > 0 ? InteriorWidth / (Single)noOfSteps : 0;
+            UpdatePosition();
+        }
+
+        // Works out the position from the current step
+        private void UpdatePosition()
+        {
+            // Step -1 (not yet painted) means an empty bar, just like step 0.
+            CurrentPosition = Math.Max(CurrentStep, 0) * stepLength;
         }
 
         // Mark the progress as ended
@@ -196,15 +217,15 @@
                 {
                     e.Graphics.DrawRectangle(blackPen, new Rectangle(lineThickness / 2, lineThickness / 2, Width - lineThickness, Height - lineThickness));
                 }
-                e.Graphics.FillRectangle(blueBrush, new RectangleF(lineThickness, lineThickness, CurrentPosition - lineThickness, InteriorHeight));
+                e.Graphics.FillRectangle(blueBrush, new RectangleF(lineThickness, lineThickness, FilledWidth - lineThickness, InteriorHeight));
             }
 
             // for bar, fills from left to right in each steps
             using (Brush blueBrush = new SolidBrush(BarColor))
             {
-                // The bar is drawn last so it covers the background fill; CurrentPosition is
-                // already in pixels here.
-                e.Graphics.FillRectangle(blueBrush, new RectangleF(lineThickness, lineThickness, CurrentPosition, InteriorHeight));
+                // The bar is drawn last so it covers the background fill; FilledWidth is in
+                // pixels and never reaches over the right side of the frame.
+                e.Graphics.FillRectangle(blueBrush, new RectangleF(lineThickness, lineThickness, FilledWidth, InteriorHeight));
             }
         }
     }
